The hand-built attendance bodies break when a mark has no Present or Absent value. A null nullable bool turns into an empty string, so `SingleSaveFormat` and `BatchFormat` produce text such as `"Present": ,`, which is not valid JSON and cannot be posted or parsed. Both bodies should write a real JSON null in that case, and true or false exactly as now.

The date helper has a related flaw. It stamps a `Z` onto local clock time without converting it, and it leaves short years unpadded. Its output should be true UTC in a fixed, culture-independent form.

Both body builders turn the nullable `Present` and `Absent` fields into text the same way. They call `ToString()` on the `bool?` and lower the result. For a value that is set, this gives "True" or "False", and lowering those gives the JSON literals true and false. For a value that is not set, `Nullable<bool>.ToString()` returns an empty string. The surrounding comment in `SingleSaveFormat` admits this: the property is left with no value. The line then reads `  "Present": ,`, and the whole object stops being JSON. `BatchFormat` has the same two lines in its compact style and the same defect, giving `"Present":,`.

This is not only a theoretical case. The constructor takes `bool? _Present` and `bool? _Absent` and stores them as given, so nothing stops a caller from passing null. Records read back through Json.NET can also carry nulls in those fields, since they are nullable `JsonProperty` members. Any of those records, sent back through either format method, produces a body the server will reject. A test that runs `JObject.Parse` on it would throw.

The fix I want is a single place that renders a `bool?` as a JSON literal: "true", "false", or "null" when there is no value. Both body builders will call it for both fields. I prefer a small static helper next to the existing `ToJSONDateTime` over repeating a conditional expression four times. The file already has that pattern for dates, and the date helper already returns the string "null" when its nullable input has no value. The bool helper follows the same shape, with a `HasValue` check first and then the value.

Writing a JSON null seems the right reading of "no mark given". Dropping the property entirely is the other option the code suggests, but it would change which keys the body carries depending on the data. I would rather not do that for a format a server relies on. Putting in false would invent a mark the user never made. Null says exactly what the record holds.

For set values nothing changes. With `Present = true` and `Absent = false`, the present code gives `  "Present": true,` and `  "Absent": false,`. The helper gives the same two lines, character for character. So the existing callers that pass literal true and false, and the tests that parse those bodies, see identical text. With `Present = null`, the present code gives `  "Present": ,` and the new code gives `  "Present": null,`, which `JObject.Parse` accepts and reads back as a null token. The comment above those lines becomes false once the empty-string behaviour is gone, so I will rewrite it to describe the null handling.

The date helper is the other value renderer in this class, and it has a comparable flaw. `ToJSONDateTime` takes the value as it is, appends year, month, day, hour, minute and second, and ends the string with "Z". The "Z" claims the time is UTC, but nothing converts it. `DateTime.Now`, or anything parsed by `ToJSONDateTimeFromString` from a string with no offset, is local clock time. On a machine one hour ahead of UTC, a local 09:07:03 on 5 March 2024 comes out today as "2024-03-05T09:07:03Z". That is an hour later than the moment it names.

Calling `ToUniversalTime()` first fixes this. A value whose kind is already UTC comes back unchanged. Local values are converted. Unspecified values are treated as local, which matches how `ToJSONDateTimeFromString` gets its input: `DateTime.Parse` on a string with no zone information gives an unspecified kind. The callers I know of build the start strings with `ToString()` on the same machine, from `DateTime.Now` or a session's `StartDateTime`. The same example then gives "2024-03-05T08:07:03Z", the real instant.

The hand-padding has a smaller gap as well. Month, day, hour, minute and second each get a leading zero below 10, but the year is appended bare. A year below 1000 would produce a three-digit year, which is not the four-digit form the "T…Z" layout promises; year 999 would start "999-" instead of "0999-". I could add one more padding branch. But the six branches already exist only to zero-pad fields, so I would rather replace them all with one format pattern. That pattern is "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", formatted with `CultureInfo.InvariantCulture`.

I quote the literal separators on purpose. In .NET custom formats, ':' is the culture's time separator, and I do not want a culture to change it. With the invariant culture and the quoting together, the output is fixed. "HH" keeps the 24-hour clock the old code produced by appending `Hour` directly, and fractional seconds are still dropped, as before. This needs `System.Globalization` imported. The `StringBuilder` import stays, because the body builders still use it.

There are edge cases to weigh. `DateTime.MinValue` and `MaxValue` run through `ToUniversalTime` clamp rather than throw, so extreme inputs still produce a string. A null `DateTime?` still returns the bare word "null", unchanged. As far as I can tell, neither body builder routes through the date helpers at present; the date-related field that reaches a body, `AttendableEventStart`, is a string and `RecordedOn` is not serialized. So the date fix changes no output that callers see today. It makes the helper correct for whenever a body starts using it. The bool change is the part callers will notice, and only for null marks.

Tests should pin down a few things. A record built with `Present` or `Absent` set to null should yield a body from both `SingleSaveFormat` and `BatchFormat` that `JObject.Parse` accepts, with that property present and of null token type. The existing true/false cases should keep producing the same boolean tokens. For the date helper, which is private, the behaviour is easiest to check by reflection or through a future caller. A fixed `DateTimeKind.Utc` value should come back with identical clock fields and a trailing Z. A local value should come back shifted by the machine's offset. A year below 1000 should be padded to four digits.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using SIMS8Sample;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace AttendanceTest
@@ -67,58 +68,26 @@
             {
                 return "null";
             }
-            DateTime d = sdn.Value;
+            // Convert to UTC before stamping the Z designator. ToUniversalTime leaves a UTC value
+            // as it is and treats both local and unspecified values as local time, which matches
+            // strings parsed from DateTime.ToString() on this machine.
+            DateTime d = sdn.Value.ToUniversalTime();
 
-            StringBuilder tc = new StringBuilder();
+            // Every part is zero-padded, the year to four digits, and the separators are quoted so
+            // the culture cannot replace them. Fractions of a second are dropped as before.
+            return d.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
+        }
 
-            tc.Append(d.Year);
-            tc.Append("-");
-            if ( d.Month < 10)
+        /// <summary>
+        /// Renders a nullable bool as a JSON literal: true, false, or null when it has no value.
+        /// </summary>
+        static string ToJSONBool(bool? b)
+        {
+            if (!b.HasValue)
             {
-                tc.Append("0" + d.Month.ToString());
+                return "null";
             }
-            else
-            {
-                tc.Append(d.Month);
-            }
-            tc.Append("-");
-            if ( d.Day < 10)
-            {
-                tc.Append("0" + d.Day.ToString());
-            }
-            else
-            {
-                tc.Append(d.Day);
-            }
-            tc.Append("T");
-
-            if (d.Hour < 10) 
-            { 
-                tc.Append("0" + d.Hour.ToString()); 
-                }
-            else
-            {
-                tc.Append(d.Hour);
-            }
-            tc.Append(":");
-            if (d.Minute < 10) 
-            { 
-                tc.Append("0" + d.Minute.ToString()); }
-            else
-            {
-                tc.Append(d.Minute);
-            }
-            tc.Append(":");
-            if (d.Second < 10) 
-            { 
-                tc.Append("0" + d.Second.ToString()); }
-            else
-            {
-                tc.Append(d.Second);
-            }
-            tc.Append("Z");
-
-            return tc.ToString();
+            return b.Value ? "true" : "false";
         }
 
         public string SingleSaveFormat()
@@ -126,10 +95,10 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("{");
-            // A nullable bool's ToString gives "True" or "False", which is lowered to a JSON
-            // literal. A null value gives an empty string and leaves the property with no value.
-            sb.AppendLine("  \"Present\": " + Present.ToString().ToLower() + ",");
-            sb.AppendLine("  \"Absent\": " + Absent.ToString().ToLower() + ",");
+            // Each nullable bool is written as a JSON literal; a null value becomes null rather
+            // than an empty string, so the body stays parseable.
+            sb.AppendLine("  \"Present\": " + ToJSONBool(Present) + ",");
+            sb.AppendLine("  \"Absent\": " + ToJSONBool(Absent) + ",");
 
             // Event, Attendee, AttendanceCode and Qualifier are all dereferenced here, so each
             // must be set. The constructor creates only Qualifier itself.
@@ -157,8 +126,8 @@
 
             sb.AppendLine("{");
             sb.AppendLine("\"@odata.type\":\"#AttendanceService.Models.OData.AttendanceRecord\",");
-            sb.AppendLine("\"Present\":" + Present.ToString().ToLower() + ",");
-            sb.AppendLine("\"Absent\":" + Absent.ToString().ToLower() + ",");
+            sb.AppendLine("\"Present\":" + ToJSONBool(Present) + ",");
+            sb.AppendLine("\"Absent\":" + ToJSONBool(Absent) + ",");
             sb.AppendLine("\"AttendableEvent\":\"" + Event.ExternalID.ToString() + "\",");
             sb.AppendLine("\"SchoolAttendanceCode\":\"" + AttendanceCode.ExternalID.ToString() + "\",");
             sb.AppendLine("\"Learner\":\"" + Attendee.ExternalID.ToString() + "\",");
